If a player equips a title, closes the title popup and reopens it before the save is answered, the popup loads its state while that save is still running. The load can return the old title, and the save's own answer is then ignored by the popup, so the wrong row stays marked as equipped and another save can start alongside the first. A reopened popup should show that the save is still running, then load once it has been answered, and say so if the save failed. Listeners must still hear of every successful save.

The popup has two kinds of request, a load of the title state and a save of the equipped title, and one counter, `requestSequence`, to decide which answers still matter. Both `Reload` and `ApplyFocusedTitle` take a fresh number before they start their coroutine, and `OnDisable` bumps the counter as well. For loads that is enough: an answer from before the popup closed is simply stale, and the next opening asks again.

A save is different, because closing the popup does not undo it. The coroutine runs on the `ApiClient`, not on this component, and the save callback deliberately skips the activity check so that `CompleteEquip` can still raise `TitleChanged`. So the save lives on after `OnDisable`, but nothing in the popup remembers that it is running. `Reload` goes straight to `GetPlayerTitles` whatever else is outstanding, and that is the cause of the trouble.

Take a player with title 4 equipped who asks for title 9 and closes the popup at once. Suppose the save captured sequence 2; closing moves the counter to 3, and reopening starts a load with sequence 4. If the server reads the state before it handles the save, the load answers with `SelectedTitleId` 4, and the popup focuses and shows 4. Then the save answers 9. `TitleChanged` fires with 9, but 2 is not 4, so `CompleteEquip` returns before it touches the rows. The listener has 9 while the popup says 4, and nothing corrects it until the popup is opened again.

The same gap allows overlapping saves. Once the early load lands, the rows come back to life and the player can send a second equip while the first is still out. The two answers may arrive in either order, and each successful one raises `TitleChanged`, so the last id a listener hears need not be the last one the player chose. I know that `RankingPopup` subscribes to that event and also hides this popup through `Hide(true)`, so closing it in the middle of a save is probably an ordinary thing to happen.

The fix I want is to make a reopened popup wait. I keep the session generation of the running save in `savingSession`, set just before the coroutine starts and cleared as the first step of `CompleteEquip`. When `Reload` finds a save still running in the current session, it shows the saving text, sets `reloadAfterSave` and returns without asking the server anything. When the save is answered, `CompleteEquip` sees that flag and runs the load then. `state` stays null throughout the wait, so taps remain ignored and no second save can begin.

With the same example, the reopened popup shows the saving text and sends no load. The save answers 9, the listener hears 9, and only then does the load go out, so it reads a state in which title 9 is already stored. If the popup is never closed, nothing differs: `reloadAfterSave` is false, the sequence still matches, and the existing path that updates the local state runs as before.

An obvious alternative is to let the late answer through and write its id into whatever state the popup holds. That works only if the load has already arrived; if the save answers first, there is no state to write into, and a load that read the old value would still overwrite the result afterwards. I would have to remember the saved id and merge it into the next load, and overlapping saves would remain possible. Disabling the close button during a save is no better, since `Hide` is also called from outside.

I store a session generation rather than a plain flag because the save callback returns early when its session is no longer current, and in that case `CompleteEquip` never runs to clear anything. A plain flag would then hold every later opening in the saving state. With the generation, a save left over from session 3 does not count once session 4 is current, so the popup loads normally. The late callback of the old session also cannot clear the marker of a newer save, because it returns before reaching that point.

The order inside `CompleteEquip` matters. The marker is cleared before `TitleChanged` fires, so a listener that reopens the popup from its handler gets a normal load instead of waiting for an answer that has already come. The event stays ahead of every check on the popup, so listeners keep hearing about saves made by a closed popup. `OnDisable` resets `reloadAfterSave`, so a popup that is reopened and closed again during one save does not load in the background; the next opening decides afresh.

A failed save needs its own care. A waiting popup tells the player that a save is running, so falling back to the old title without a word would be confusing. `Reload` therefore takes an optional `saveFailed` argument, and its callback writes the save failure text after `RefreshRows`, which clears the status line. If the load fails too, the load failure text stands, since there are then no rows to act on. A save that timed out may still have reached the server, but the rows come from a later load and show what that load returned.

The design depends on the equip coroutine always calling back while its session lasts, timeouts included. That is probably so, since an open popup already relies on it to leave the saving state, but it has to be checked in the client. The marker is set before `StartCoroutine`, because a coroutine can run its first stretch immediately and might answer before the call returns.

A test should use a client whose answers can be held back. Equip 9 from 4, close, reopen, and check that no load goes out until the save is answered, that `TitleChanged` fires once with 9, and that exactly one load follows. Further cases are the same sequence with a failed save, which must end with the old title and the failure text; a second close before the answer, which must start no load; and a session change during the save, after which reopening must load at once.

@@ -4,7 +4,8 @@
  * buttons. OnEnable fills the static names, conditions and icons, then Reload fetches the state
  * asynchronously. Focus, RefreshRows and ApplyFocusedTitle share the fetched state, and each does
  * nothing while it is null. requestSequence and the captured session generation let each callback
- * drop answers from an older request, a closed popup or a previous session.
+ * drop answers from an older request, a closed popup or a previous session. A save outlives the
+ * popup being closed, so a popup reopened during a save waits for its answer before loading.
  */
 using System;
 using GameStruct;
@@ -27,8 +28,8 @@
         public TextMeshProUGUI[] stateTexts;
 
         /// <summary>
-        /// Null while loading or after a failed load, so row taps and the equip button are ignored
-        /// until a valid state arrives.
+        /// Null while loading, while a reopened popup waits for an earlier save, or after a failed
+        /// load, so row taps and the equip button are ignored until a valid state arrives.
         /// </summary>
         private PlayerTitleStateDto state;
         /// <summary>
@@ -36,10 +37,21 @@
         /// </summary>
         private int focusedTitleId = 1;
         /// <summary>
-        /// Each new request and OnDisable bump this value, and a callback goes ahead only if the
-        /// value it captured is still current.
+        /// Each new request and OnDisable bump this value, and a callback applies its answer to
+        /// the rows only if the value it captured is still current.
         /// </summary>
         private int requestSequence;
+        /// <summary>
+        /// Session generation of the save in flight, or null when there is none. OnDisable leaves
+        /// it alone because closing the popup does not cancel the save. A value from an older
+        /// session counts as no save.
+        /// </summary>
+        private long? savingSession;
+        /// <summary>
+        /// Set when Reload puts off its load because a save is in flight. CompleteEquip then runs
+        /// the load once that save is answered.
+        /// </summary>
+        private bool reloadAfterSave;
         private TextMeshProUGUI equipButtonText;
         /// <summary>
         /// Set once in Awake. When false, the component is disabled and OnEnable returns early.
@@ -99,6 +111,8 @@
             // Invalidates any request in flight, so a load that returns after the popup closes is
             // dropped.
             requestSequence++;
+            // A closed popup has nothing to load; the next OnEnable decides again whether to wait.
+            reloadAfterSave = false;
         }
 
         public void Hide(bool force = false)
@@ -118,7 +132,11 @@
             }
         }
 
-        private void Reload()
+        /// <summary>
+        /// Loads the title state, or waits for a save still in flight. Pass saveFailed to show the
+        /// save failure once the rows are back.
+        /// </summary>
+        private void Reload(bool saveFailed = false)
         {
             // Clearing state first makes row taps and equip no-ops until the new response is
             // applied.
@@ -128,6 +146,14 @@
             if (api == null || !api.IsCurrentSession(api.SessionGeneration))
             {
                 SetBusy(GameLogUI.L("TEXT_TITLE_LOAD_FAILED"));
+                return;
+            }
+            // A load sent now could read the state from before the save and show the old title as
+            // equipped, so it waits until CompleteEquip has the answer.
+            if (savingSession.HasValue && api.IsCurrentSession(savingSession.Value))
+            {
+                reloadAfterSave = true;
+                SetBusy(GameLogUI.L("TEXT_TITLE_SAVING"));
                 return;
             }
             long session = api.SessionGeneration;
@@ -150,6 +176,10 @@
                 focusedTitleId = state.SelectedTitleId != 0
                     ? state.SelectedTitleId : 1;
                 RefreshRows();
+                // RefreshRows clears the status text, so the failure of the save this load waited
+                // for is written after it.
+                if (saveFailed)
+                    statusText.text = GameLogUI.L("TEXT_TITLE_SAVE_FAILED");
             }, session));
         }
 
@@ -217,10 +247,14 @@
             }
             long session = api.SessionGeneration;
             int sequence = ++requestSequence;
+            // Set before the coroutine starts, since it may answer before StartCoroutine returns.
+            savingSession = session;
             api.StartCoroutine(api.EquipPlayerTitle(requested, ApiClient.NewRequestId(), result =>
             {
                 // This callback does not check activity or sequence, so CompleteEquip can still
-                // report a saved title after the popup closes.
+                // report a saved title after the popup closes and release a reopened popup that
+                // waits for it. After a session change savingSession stays set, but Reload ignores
+                // it.
                 if (this == null || !api.IsCurrentSession(session))
                     return;
                 CompleteEquip(sequence, result);
@@ -229,13 +263,26 @@
 
         private void CompleteEquip(int sequence, ApiResult<EquipTitleResponseDto> result)
         {
+            // Cleared before TitleChanged fires, so a listener that reopens the popup gets a
+            // normal load instead of a wait for an answer that is already here.
+            savingSession = null;
             bool ok = result != null && result.Ok && result.Data != null
                 && TitleRules.IsValid(result.Data.SelectedTitleId, true);
             // TitleChanged fires before the staleness check, so listeners learn of a saved title
             // even when this popup no longer shows it.
             if (ok)
                 TitleChanged?.Invoke(result.Data.SelectedTitleId);
-            if (!isActiveAndEnabled || sequence != requestSequence)
+            if (!isActiveAndEnabled)
+                return;
+            if (reloadAfterSave)
+            {
+                // The popup was closed and reopened during the save and holds no state to patch,
+                // so it loads now that the save is settled.
+                reloadAfterSave = false;
+                Reload(!ok);
+                return;
+            }
+            if (sequence != requestSequence)
                 return;
             if (!ok)
             {
